In the two-button dialog, the selection frame can end up away from the button it marks. Its target positions are fixed when the dialog is initialised, so if the buttons move afterwards, for example after a screen size or layout change, selecting a button or reopening the dialog puts the frame where that button used to be.

The frame should sit on the selected button wherever that button currently is, including its depth, and stay on it if the button moves while the dialog is fully visible. Which button is selected, and when the frame appears, must not change.

The dialog marks the current choice with a separate frame object, and the only thing that ties the frame to a button is a position. Today that position is a copy. At init the world x and y of both buttons go into btn1x, btn1y, btn2x and btn2y, and every later placement builds a vector from those four floats. The comment beside the capture already admits the limit: the frame lines up only if the buttons are not moved after init.

That limit is easy to break. On a canvas drawn straight onto the screen, world coordinates are in effect pixel coordinates, so changing the window size or the orientation moves the buttons without anyone touching this component. A layout pass, or code that shifts the whole dialog, has the same effect. The copied numbers know nothing about any of it.

The symptom is misleading for the player. The frame is found under the same transform as the buttons, so it may well travel with them at first. Then the selection changes, or the box finishes opening, and the frame is written back to coordinates from before the move. It then marks empty space, or even the wrong button, while selected() still reports the right number. In a yes/no dialog, that frame is what tells the player which answer is about to be confirmed.

Take a concrete case. At init button 1 is at (300, 200) and button 2 at (900, 200). The screen then shrinks and they move to (200, 133) and (600, 133). When the selection goes to button 2, the present code writes new Vector3(btn2x, btn2y), which is (900, 200, 0), so the frame lands 300 units to the right of its button and 67 above it. Reading the button at that moment gives (600, 133) plus the button's own z, and the frame lands on it.

The same numbers show the fault on opening. With button 1 selected, the visible callback writes (300, 200, 0) although the button is at (200, 133). Reopening the dialog therefore does not heal the misplacement; it repeats it. Both placements need the same correction, and since they are the same branch written twice, I want them to share one routine.

One option is to keep the four floats and refresh them at the right times. I reject that because this class has no dependable signal for when a button moves, and every missed signal would bring the fault back. Calling init again from outside is worse, since it also resets captions, message and notification target. The buttons already hold the truth, so the simplest sound design is to drop the copies and read the selected button's transform whenever the frame is placed.

Another option is to copy localPosition, which would ignore movement of the parent entirely. It is only right when frame and button share a direct parent, though. The object names are configurable and the lookup may be given a path, so that assumption could fail for some prefab. World position is what the present code works in, and it stays correct wherever the parts sit in the hierarchy.

Depth deserves a mention. The two-argument Vector3 constructor leaves z at 0, so today the frame is forced to world z 0 whatever the buttons' z is. On a flat overlay that is probably harmless, but on a canvas seen through a perspective camera a different depth shows up as a sideways offset. Taking the button's whole position removes that too. Where the buttons are at z 0 and have not moved, the result is the same point as before.

Placing the frame correctly at selection and at opening still leaves a gap: a button can move while the dialog is simply sitting there. A layout group may also settle only after the parts have been activated, which is later than the visible callback. The owner already calls OnUpdate each frame, so that is the natural place to keep the frame in step. I do it after updown.OnUpdate, so it works with whatever state the box has just reached.

I limit that follow-up to EVisibleState.Visible. While the box is opening or closing its geometry is probably being scaled, and chasing the buttons then gains nothing because the callback places the frame when the box is open. If the callback happens to fire slightly before the box reaches its final geometry, which I would still check in CUIUpDownBox, the next OnUpdate in the visible state corrects it.

Writing a transform every frame could make the canvas do needless work, so the shared routine compares first and assigns only when the positions differ. Unity's Vector3 inequality tolerates tiny differences, which suits this: rounding from the parent's transform does not cause endless rewrites, and any offset a person could notice is still corrected.

No selection needs care. With sel at -1 the present callback falls into the else branch and parks the frame on button 2, relying on its staying inactive. The new routine looks up the selected button explicitly, gets nothing for -1, and leaves the frame where it is. The player sees no difference, because the callback only goes on to show the frame when sel is not -1. Activation itself stays with the existing conditions, so the per-frame step can never make the frame appear.

Selecting while the dialog is hidden must keep working as well; the client strategy selects button 1 just before showing the box, and toggles with 0 while it is visible. Placement during selection therefore still runs regardless of state. If the box is collapsed at that moment the coordinates may be of little use, but the visible callback reads them again before the frame matters. The public methods keep their signatures and selected() is unaffected. The header comment and the note at the capture would become false, so both need to describe live positions instead.

A test should initialise the dialog, move both buttons, and then check that the frame's position equals the selected button's after a selection change and after the visible callback, with a nonzero z in at least one case. A second should move the selected button while the box is visible and expect the frame to match after one OnUpdate. A third should clear the selection, run OnUpdate, and confirm that the frame has neither moved nor become active. With buttons that never move and sit at z 0, the coordinates should be exactly what they are today.

@@ -1,8 +1,10 @@
 /*
  * Two-choice dialog whose text, buttons and selection frame are children found by name in init.
- * sel holds 1, 2, or -1 for none, and select_button moves the frame between the button positions
- * captured at init. Showing and hiding go through CUIUpDownBox, whose OnVisible callback
- * reactivates the parts; the owner calls OnUpdate each frame.
+ * sel holds 1, 2, or -1 for none, and select_button moves the frame onto the selected button.
+ * The button position is read whenever the frame is placed, so the frame stays lined up when the
+ * buttons move after init. Showing and hiding go through CUIUpDownBox, whose OnVisible callback
+ * reactivates the parts; the owner calls OnUpdate each frame, which also keeps the frame on its
+ * button while the box is fully visible.
  */
 using UnityEngine;
 
@@ -17,18 +19,6 @@
 	//選択しているものを示すオブジェクト
 	private GameObject gosel;
 
-	//ボタン１座標
-	float btn1x;
-
-	//ボタン２座標
-	float btn2x;
-
-	//ボタンの y 座標
-	float btn1y;
-
-	//ボタンの y 座標
-	float btn2y;
-
 	//表示管理をする
 	CUIUpDownBox updown = new CUIUpDownBox();
 	IUIUpDownBox_Notify udntfy;
@@ -70,15 +60,8 @@
 		gobtn2 = this.transform.FindChild (button2_goname).gameObject;
 		gosel = this.transform.FindChild (selected_goname).gameObject;
 		
-		//左下のボタンの座標取得
-		btn1x = gobtn1.transform.position.x;
-		// Button positions are read once here, so the frame lines up with them only if the buttons
-		// are not moved after init.
-		btn1y = gobtn1.transform.position.y;
-		
-		//右下のボタンの座標取得
-		btn2x = gobtn2.transform.position.x;
-		btn2y = gobtn2.transform.position.y;
+		// Button positions are not stored here; place_frame reads them each time, so the buttons
+		// may be moved after init.
 		
 		//テキスト表示
 		gobtn1.GetComponent<UnityEngine.UI.Text> ().text = btn1_caption;
@@ -137,17 +120,8 @@
 		}
 
 		// The frame is moved even while hidden, but activated here only when a selection appears
-		// while the box is fully visible; otherwise OnVisible shows it.
-		if (sel == 1) {
-
-			//左ボタン
-			gosel.transform.position = new Vector3 (btn1x, btn1y);
-
-		} else {
-
-			//右ボタン
-			gosel.transform.position = new Vector3 (btn2x, btn2y);
-		}
+		// while the box is fully visible; otherwise OnVisible places it again and shows it.
+		place_frame();
 
 		//今まで非選択状態
 		if (was_unselected) {
@@ -163,6 +137,47 @@
 	//どのボタンが選択されているか
 	public int selected(){
 		return sel;
+	}
+
+	//選択中のボタンのオブジェクト (非選択なら null)
+	private GameObject selected_gobtn(){
+
+		if(sel == 1){
+
+			//左ボタン
+			return gobtn1;
+
+		}else if(sel == 2){
+
+			//右ボタン
+			return gobtn2;
+
+		}
+
+		//非選択
+		return null;
+
+	}
+
+	//選択枠を選択中のボタンの位置に合わせる
+	private void place_frame(){
+
+		GameObject gobtn = selected_gobtn();
+
+		//非選択なら動かさない
+		if(gobtn == null){
+			return;
+		}
+
+		// The whole world position is taken, z included, so the frame lies in the same plane as
+		// the button. Only the position changes here; showing the frame is left to the callers.
+		Vector3 pos = gobtn.transform.position;
+
+		//ずれている時だけ動かす
+		if(gosel.transform.position != pos){
+			gosel.transform.position = pos;
+		}
+
 	}
 
 	//messageを更新する
@@ -219,17 +234,9 @@
 		gobtn1.SetActive(true);
 		gobtn2.SetActive(true);
 
-		// With no selection the frame is parked on button 2 but left inactive.
-		if (sel == 1) {
-
-			//左ボタン
-			gosel.transform.position = new Vector3 (btn1x, btn1y);
-
-		} else {
-
-			//右ボタン
-			gosel.transform.position = new Vector3 (btn2x, btn2y);
-		}
+		// The buttons may have moved since the selection was made, so the frame is placed again.
+		// With no selection it is neither moved nor activated.
+		place_frame();
 
 		//選択ボタンがあるなら
 		if (sel != -1 )
@@ -259,6 +266,16 @@
 		//ダイアログを上下に表示する制御
 		updown.OnUpdate ();
 
+		// The buttons can move while the dialog is up, for example when the screen size or the
+		// layout changes, so the frame follows them. In any other state it is left alone here;
+		// OnVisible places it once the box is open.
+		if(visible_state() == EVisibleState.Visible){
+
+			//選択枠をボタンに追従させる
+			place_frame();
+
+		}
+
 	}
 
 }
